A double payload can only be written and read in the byte order of the machine the code runs on. When the bytes go to or come from something that fixes its own order, such as a big-endian device or file, a little-endian machine produces the wrong layout and reads back a wrong number without any error.

Callers should be able to say whether the eight bytes are little-endian or big-endian, both when producing them and when parsing them, with or without the index being advanced. Parsing must leave the supplied buffer untouched. Calls that state no order must behave exactly as they do today.

The payload leans entirely on BitConverter for its layout. Writing returns BitConverter.GetBytes(Value) and parsing assigns BitConverter.ToDouble(payload, index), and both of those follow the machine. The header comment says as much: the eight bytes are in the machine's byte order. That is consistent as long as both ends run on the same kind of machine, but there is no way to express that the other end has a fixed order of its own.

The failure is silent, which makes it worth fixing here. Take the value 1.0, whose big-endian bytes are 3F F0 00 00 00 00 00 00. On a little-endian machine the present write gives 00 00 00 00 00 00 F0 3F. If those big-endian bytes arrive in a buffer and are parsed at index 0 on that machine, the bit pattern becomes 0x000000000000F03F, a denormal of roughly 3.04E-319. Nothing throws, and the index moves on to 8 as if all were well.

A caller could work around it by reversing bytes before parsing and after writing, but then every caller has to know that the width is eight, find the right slice and check the machine's order for itself. It would also be easy to reverse the shared buffer in place and spoil it for a later read. The type that knows the width and does the conversion is the right place for this.

I want the order to be an argument of the call and not state on the struct. A stored order would raise questions that have no good answer: whether two payloads with the same number but different orders are equal, and what order a payload made by implicit conversion from a double carries. The header describes equality as a comparison of the values, and an argument leaves that alone. The order belongs to the bytes being read or written, not to the number.

For the argument itself I choose a bool named littleEndian. It lines up with BitConverter.IsLittleEndian, so the whole decision is one comparison: when the two differ, the bytes need reversing, otherwise BitConverter's result is already right. It also has no invalid values to reject. An enum would read a little better at the call, but it would need a third member for the machine's order or a mapping for undefined values, and a named argument gives much the same clarity.

The existing methods then become the case where littleEndian equals BitConverter.IsLittleEndian. Passing that very value makes the comparison false on any machine, so the parameterless write still returns the array from GetBytes as it comes, and the plain parse still goes straight through ToDouble on the caller's buffer. This matters because the data type code already wraps doubles in DoublePayload and reads them back with a ref index, expecting the machine's order. Those calls compile unchanged and get the same bytes and numbers. Since the new forms are overloads and not optional parameters, the current signatures stay as they are, which is probably also what the interface behind this type needs.

With the order stated, the example comes out right. Asking for littleEndian false on a little-endian machine writes 3F F0 00 00 00 00 00 00 for 1.0, and parsing those bytes with littleEndian false yields 1.0 with the index at 8. On a big-endian machine the same calls do no reversing and give the same bytes and the same number. GetBytes returns a fresh array, so reversing it in place while writing harms nobody.

Parsing is different, because the array belongs to the caller. The reversed read therefore copies eight bytes from index into a small array, reverses the copy and converts that. The allocation is paid only when the requested order differs from the machine's. I reverse raw bytes before any double exists, instead of converting first and swapping afterwards, so no meaningless intermediate number is ever formed.

The length guard has to protect both orders, so its body moves under the overload that takes the order and the old entry point calls into it. A twelve-byte buffer at index 4 has exactly eight bytes left, parses, and leaves the index at 12. At index 5 only seven remain, and the ParsePayloadException with its present message is thrown before Value or index changes, whichever order was asked for. The overload that takes index by value gets a counterpart too, so a one-off read at a fixed offset need not invent a ref variable just to name an order.

Tests should pin the exact bytes of 1.0 in both orders, written out literally and not derived from BitConverter, so that they hold on any machine. A round trip of an asymmetric value such as -123.456 in each order is worth having, along with a parse from a non-zero index that checks the number, the new index and that the buffer is unchanged. One short-buffer case with an explicit order should confirm the exception and the untouched index, and one more should check that the calls without an order agree with BitConverter.

@@ -1,5 +1,6 @@
 /*
- * Wraps a double as an eight-byte payload in BitConverter's machine byte order, parses it back
+ * Wraps a double as an eight-byte payload, in BitConverter's machine byte order unless the caller
+ * asks for little-endian or big-endian bytes, parses it back
  * from a caller-owned index, and converts implicitly to and from double. Equality compares the
  * values with ==, and hashing adds a fixed constant to the value's hash.
  */
@@ -15,10 +16,35 @@
 
         public IEnumerable<byte> GetPayloadBytes()
         {
-            return BitConverter.GetBytes(Value);
+            return GetPayloadBytes(BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Gives the same bytes on every machine: least significant byte first when littleEndian
+        /// is true, most significant byte first when it is false.
+        /// </summary>
+        public IEnumerable<byte> GetPayloadBytes(bool littleEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(Value);
+
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
+        {
+            ParsePayloadBytes(payload, ref index, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes as little-endian or big-endian, whatever the machine's own order
+        /// is. The payload array is never modified.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, bool littleEndian)
         {
             // sizeof(double) is 8, so a buffer with 7 or fewer bytes left from index fails before
             // Value or index changes.
@@ -27,7 +53,9 @@
                 throw new ParsePayloadException($"Requires at least {sizeof(double)} bytes to parse {nameof(DoublePayload)}.");
             }
 
-            Value = BitConverter.ToDouble(payload, index);
+            Value = littleEndian == BitConverter.IsLittleEndian
+                ? BitConverter.ToDouble(payload, index)
+                : ToDoubleReversed(payload, index);
             index += sizeof(double);
         }
 
@@ -38,6 +66,14 @@
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             ParsePayloadBytes(payload, ref index);
+        }
+
+        /// <summary>
+        /// Reads in the given byte order at a fixed offset; the caller's index is not advanced.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, int index, bool littleEndian)
+        {
+            ParsePayloadBytes(payload, ref index, littleEndian);
         }
 
         //Implicit conversion to double:
@@ -89,5 +125,15 @@
         {
             return !(left == right);
         }
+
+        private static double ToDoubleReversed(byte[] payload, int index)
+        {
+            // Reverses a copy, because the payload array belongs to the caller.
+            byte[] bytes = new byte[sizeof(double)];
+            Array.Copy(payload, index, bytes, 0, bytes.Length);
+            Array.Reverse(bytes);
+
+            return BitConverter.ToDouble(bytes, 0);
+        }
     }
 }
